A transfer object can hold several links to the same record that differ only in their detail text, but a lookup by record id only ever returns the first one. Any other details for that record can be reached only by walking the list by hand, and nothing helps whoever fills the list avoid recording the same link twice. We want to get all links for a record, find the one with a particular detail, and record a link without creating duplicates. Missing and blank details should count as the same. Existing lookups and direct use of the list must keep working unchanged.

A TransferObj carries its links as a plain List of TLinkModel, and each entry pairs a LinkID with a TargetDetail. The only search the class offers is FindLink, whose own comment says it returns the first entry with a matching LinkID, or null. That is enough as long as a record is linked at most once. Nothing in the model guarantees that, and the separate TargetDetail field suggests the opposite: the same source can probably be attached to one subject at two different places in the text.

Take a transfer object whose Links holds LinkID 12 with "p. 4" and then LinkID 12 with "p. 9". Today FindLink(12) gives the "p. 4" entry and there is no way to ask for the other through the class. The export code calls FindLink with a subject id, so where such a pair occurs, it sees only the first detail. Whether that matters in each export path still has to be checked there, but the class should at least be able to answer the question.

The filling side has a matching gap. Links is a public list with a public setter, so adding to it is unconditional. If a scan meets the same pairing twice, two identical entries end up in the list unless the calling code checks first. The rule for what makes two links the same belongs next to the data, so I put it on TLinkModel as HasDetail and let both the lookup and the adding use it. That way they cannot drift apart.

HasDetail treats null, empty and whitespace-only details as equal, because TargetDetail has no default and an entry without a detail can plausibly arrive either way. It also trims both sides before comparing, so " p. 9 " matches "p. 9". Case stays significant, with an ordinal comparison: detail text can contain volume marks or roman numerals, and I do not want to merge two entries on a guess. The comparison only reads the values; the text stored in an entry is never rewritten.

On TransferObj I add three members. FindLinks returns every entry for an id in list order, and an empty list when there is none, so a caller can loop over it directly. A second FindLink takes the detail as well and returns the first entry matching both, or null, in line with the existing one. AddLink uses that lookup, returns the entry if it exists, and otherwise appends a new one and returns that. With the example above, FindLinks(12) gives both entries, FindLink(12, "p. 9") gives the second, AddLink(12, " p. 9 ") hands back that same second entry with the list still at two, and AddLink(12, "p. 11") appends a third.

I considered replacing the list with a dictionary keyed by LinkID. That would break code that runs queries over Links, which the research import does, and a key of LinkID alone would lose exactly the second detail I want to preserve. Changing the one-argument FindLink to return something else is out for the same reason, since its callers expect a single entry. So it keeps its signature and result, and its comment now points to FindLinks for records with more than one detail.

One tempting step I leave out is folding a link without a detail into one that has a detail. A bare reference and a reference to a page may both be intended, and dropping one would lose information silently. They therefore remain two entries. Code that adds to Links directly also bypasses the check, and the comment on the property says so, which is more honest than pretending the list enforces uniqueness.

A test should pin down the two-detail case for both lookups, the empty result of FindLinks for an unknown id, and the order of its entries. For AddLink it should check that a repeated detail returns the same instance without growing the list, that null followed by "" gives one entry, that "p. 4" and "P. 4" give two, and that a bare link beside a detailed one is kept. A last case should confirm that FindLink(12) still gives the first entry.

@@ -19,6 +19,10 @@
         public bool WasVerified { get; set; }          // Flag indicating whether or not this item has been verified as new or changed
         public bool WasSaved { get; set; }             // Flag indicating whether or not this item has been saved to the ext file (import)
         public string UniqueID { get; set; } = ""; 
+        /// <summary>
+        /// Can hold several links to the same record, one for each detail. AddLink keeps out duplicates;
+        /// entries added directly to the list are not checked.
+        /// </summary>
         public List<TLinkModel> Links { get; set; } = new List<TLinkModel>();
         /// <summary>
         /// UIDList and FSFTID have no default, so they are null unless set; the constructor fills
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// Linear search that returns the first link with a matching LinkID, or null if there is
-        /// none.
+        /// none. Use FindLinks when the record can be linked with more than one detail.
         /// </summary>
         public TLinkModel FindLink(long id)
         {
@@ -50,12 +54,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first link with a matching LinkID and detail, or null if there is none.
+        /// </summary>
+        public TLinkModel FindLink(long id, string targetDetail)
+        {
+            return Links.Find(link => link.LinkID == id && link.HasDetail(targetDetail));
+        }
+
+        /// <summary>
+        /// Returns all links with a matching LinkID in list order. The result is empty if there are none.
+        /// </summary>
+        public List<TLinkModel> FindLinks(long id)
+        {
+            return Links.FindAll(link => link.LinkID == id);
+        }
+
+        /// <summary>
+        /// Returns the link with this LinkID and detail, adding it to the end of Links if it is not
+        /// there yet. An existing link is returned as it is.
+        /// </summary>
+        public TLinkModel AddLink(long id, string targetDetail)
+        {
+            TLinkModel link = FindLink(id, targetDetail);
+            if (link == null)
+            {
+                link = new TLinkModel { LinkID = id, TargetDetail = targetDetail };
+                Links.Add(link);
+            }
+            return link;
+        }
     }
 
     public class TLinkModel
     {
         public long LinkID { get; set; }
         public string TargetDetail { get; set; }
+
+        /// <summary>
+        /// Compares details without surrounding whitespace, so null, empty and blank details are all
+        /// the same. Case matters.
+        /// </summary>
+        public bool HasDetail(string detail)
+        {
+            return string.Equals((TargetDetail ?? "").Trim(), (detail ?? "").Trim(), StringComparison.Ordinal);
+        }
     }
 
     public class ExtSourceModel
